The hero sheet tests say that the sheet and the title table must give the same title index, but they compare the two only at a short list of bracket edges. Long runs of levels, such as 20 to 89, are never looked at, so the two could disagree there, or a title could drop back or be skipped, and the test would still pass. Make the check hold for every level from 1 to the highest one listed, and let a failure say which level is wrong. All edges checked today must stay checked.

The header promises that a table of bracket edges is run through both MyHeroUI and RoyalTittleData and that the two must give the same title index. What the loop really does is narrower. It takes each pair in edges, asks the sheet and the table for the index at that one level, and compares both with the expected number. No other level is ever asked for, so the promise holds at eighteen levels and is open everywhere else.

The gaps are wide. The list goes from level 19 with title 2 straight to level 90 with title 10, from 115 with 12 to 199 with 16, and from 240 with 18 to 599 with 35. Most titles therefore have no listed level at all. Even a bracket with both ends listed, such as 200 to 239, is only sampled at those ends, and the last stretch is sampled at 600 and 5000 with nothing in between.

Two examples show what slips through. Suppose the sheet gives 5 at level 50 and the table gives 6. Level 50 is not in the list, so the present loop never calls either method with it and the test passes. Suppose instead that both jump from title 2 at level 19 to title 10 at level 20. The listed pairs for 19 and 90 still hold, so this passes too, although titles 3 to 9 can then never be earned.

The obvious remedy is to list the missing edges. I don't want to do that here, because the lines I have in front of me do not say where those brackets begin. I could read the numbers out of the code under test and copy them into the list, but then the list would only repeat whatever the code does, mistakes included. The expected values should come from a rule that stands on its own.

There is such a rule. As the level goes up by one, the title index either stays or rises by exactly one. Together with the listed pairs this is stronger than it looks. If the index is 17 at 200 and 17 at 239 and may never fall, it has to be 17 at every level between. If it is 2 at 19 and 10 at 90 and may rise only one at a time, each of the titles 3 to 9 must turn up somewhere on the way. So one small rule covers both the flat stretches and the unlisted brackets.

Agreement between the two sources needs its own comparison, since each could climb properly on its own and still change title at a different level. I collect the index of every level from both, then compare them place by place. Once that comparison finds nothing, the two runs are identical, so checking the steps of one of them is enough and a second pass over the other would tell me nothing new. With the first example, the comparison yields "level 50: sheet 5, table 6" and the test fails. With the second, the sources agree, and the step check yields "title 2 at level 19, 10 at level 20".

The upper end of the walk comes from the last pair in the list, which is level 5000, rather than from a second number written elsewhere. If somebody later appends a higher level, the walk follows. This does rely on the list being in ascending order, which it is, and I say so in the comment above it so that the order is not broken by accident. Five thousand levels and two sources make ten thousand plain lookups, which should not be a burden for a test.

The failure text matters as well. The present assertions compare only the index, and since most expected indexes appear for two levels, a message saying that 10 was expected does not tell whether level 90 or level 99 is at fault. Comparing the level together with the index keeps exactly the same condition, because the level is the same on both sides, and puts the level into the message. For the walk I gather all faults as short sentences and require the collection to be empty, so that a shifted bracket shows up as a run of levels and not just as its first one.

The bounds deserve care. Level n is stored at place n, so the array needs one place more than the last level, and place 0 stays unused. The comparison starts at level 1, and the step check starts at level 2, because level 1 has no level before it. Starting the step check at 1 would compare against the unused place and only happen to work because the first title is 0. I leave level 0 and below alone, as nothing here says what they should give.

The new rule has a limit that I accept. If both sources start title 3 at level 25 when it ought to be 20, they agree, they climb by one, and the test passes. Only an independently known edge can catch that, and such a pair can simply be added to the list when it is known. The comment above the list should therefore name the ranges that have no pair, instead of leaving the impression that every bracket is covered.

One thing still has to be checked, namely that the real brackets obey the rule of one step at a time. They probably do: the tests already demand 37 titles for indexes 0 to 36, and a skipped index would be a title nobody can reach. If the walk does fail, that is a fault worth seeing. The existing pairs and the two length checks stay as strict as they are, and the header sentence should mention the levels in between, since it is where a reader learns what this test promises.

@@ -1,7 +1,8 @@
 /*
  * Checks the hero sheet reached from the store: the title built from name, sex and level, the same
  * title in the reward window, and the shared picture saved as a PNG. A table of bracket edges is
- * run through both MyHeroUI and RoyalTittleData, which must give the same title index.
+ * run through both MyHeroUI and RoyalTittleData, which must give the same title index there and at
+ * every level in between, where the title may only stay or rise by one.
  * ReportedScores takes Social.Active's place to record what SocialManager.CheckScore sends to the
  * leaderboard.
  */
@@ -58,17 +59,70 @@
         var table = Resources.Load<RoyalTittleData>("GameData/RoyalTittleData");
         var sheet = new GameObject("Hero Sheet").AddComponent<MyHeroUI>();
         // The first and last level of brackets, each with its expected index: 4 gives 0 and 5
-        // gives 1, and any level from 600 up stays at 36.
+        // gives 1, and any level from 600 up stays at 36. Levels 20 to 89, 116 to 198 and 241 to
+        // 598 have no pair here; the walk below covers them. Keep the levels in ascending order,
+        // as the walk ends at the last one.
         var edges = new (int level, int title)[] { (1, 0), (4, 0), (5, 1), (9, 1), (10, 2), (19, 2), (90, 10), (99, 10), (100, 11),
             (114, 11), (115, 12), (199, 16), (200, 17), (239, 17), (240, 18), (599, 35), (600, 36), (5000, 36) };
         foreach (var edge in edges)
         {
-            Assert.Equal(edge.title, sheet.GetIndexFromLvl(edge.level));
-            Assert.Equal(edge.title, table.GetIndexFromLvl(edge.level));
+            // The level stands beside the index, so that a failure tells which edge is wrong.
+            Assert.Equal(edge, (edge.level, sheet.GetIndexFromLvl(edge.level)));
+            Assert.Equal(edge, (edge.level, table.GetIndexFromLvl(edge.level)));
         }
+
+        // Every level up to the last edge, so that a slip between two edges shows too.
+        var lastLevel = edges[edges.Length - 1].level;
+        var sheetTitles = TitlesUpTo(lastLevel, level => sheet.GetIndexFromLvl(level));
+        var tableTitles = TitlesUpTo(lastLevel, level => table.GetIndexFromLvl(level));
+        Assert.Empty(Disagreements(sheetTitles, tableTitles));
+        // Both are the same from here on, so the steps of one stand for the other.
+        Assert.Empty(WrongSteps(sheetTitles));
+
         // One title and one colour for each index from 0 to 36.
         Assert.Equal(37, table.tittle.Length);
         Assert.Equal(37, table.color.Length);
+    }
+
+    /// <summary>
+    /// The title index of each level from 1 to lastLevel. Level n is at place n; place 0 is unused.
+    /// </summary>
+    static int[] TitlesUpTo(int lastLevel, Func<int, int> titleOf)
+    {
+        var titles = new int[lastLevel + 1];
+        for (int level = 1; level <= lastLevel; level++)
+            titles[level] = titleOf(level);
+        return titles;
+    }
+
+    /// <summary>
+    /// One line for each level at which the hero sheet and the title table differ.
+    /// </summary>
+    static List<string> Disagreements(int[] sheetTitles, int[] tableTitles)
+    {
+        var found = new List<string>();
+        for (int level = 1; level < sheetTitles.Length; level++)
+        {
+            if (sheetTitles[level] != tableTitles[level])
+                found.Add($"level {level}: sheet {sheetTitles[level]}, table {tableTitles[level]}");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// One line for each level whose title is neither that of the level before nor the next one up.
+    /// </summary>
+    static List<string> WrongSteps(int[] titles)
+    {
+        var found = new List<string>();
+        // Level 1 has no level before it.
+        for (int level = 2; level < titles.Length; level++)
+        {
+            int step = titles[level] - titles[level - 1];
+            if (step != 0 && step != 1)
+                found.Add($"title {titles[level - 1]} at level {level - 1}, {titles[level]} at level {level}");
+        }
+        return found;
     }
 
     // The game's leaderboard as the service sees it: the scores reported to it
